When the character lands, the landing behaviour is meant to put the animator's movement bools back in line with the directional input held at that moment. It only ever turns them on. A direction released mid-air can stay set after touchdown. Holding both keys of one axis, such as forward and back, sets both opposing bools at once. After landing, the four movement bools should match what is held: released directions off, and a pair of opposing keys read as no movement on that axis. The Grounded and jump-count behaviour should stay as it is.

Today the landing behaviour does three things. In OnStateEnter it clears Falling and refills CurrentJumps from MaxJumps. On every update it clears Landing, copies the held input from characterActions into five private fields through VariableAssignment, and then calls EnterMovementSate. That method calls animator.SetBool(..., true) for each direction whose field is true, and for Grounded when grounded is true. A false field leads to no call at all, so the parameter keeps whatever value it had before.

This breaks the stated aim of EnterMovementSate, whose comment says it keeps the states consistent with the buttons pressed on landing. Take a player who holds forward, jumps, lets go in the air, and lands with no keys down. MoveForward is probably still true in the animator from before the jump, since nothing in this behaviour clears it. With the present lines moveForward is false, no call is made, and the character lands into forward movement with no input. The landing state should be the point where the animator agrees with the input again, and it only half does that.

The second gap is opposing input. If forward and back are both held on landing, the present code sets MoveForward and MoveBack to true together. Which movement state wins then probably depends on transition order in the controller, not on anything the player means. If right and left are held with forward, three bools end up true. Two keys on one axis give no clear direction, so the sensible reading is no movement on that axis.

I want to fix both inside the one flow the file already has. VariableAssignment gathers the input, so I resolve opposing pairs there, right after reading. A small private static helper, CancelOpposingInput, takes the two bools of an axis by ref and clears both when both are set. It is called once for forward/back and once for right/left. Putting this in VariableAssignment keeps EnterMovementSate a plain mapping from fields to parameters. Adding conditions to each if in EnterMovementSate would spread the same rule over four blocks.

For the stale bools, EnterMovementSate writes each movement field straight into the animator as animator.SetBool(CharacterStateEnum.X.ToString(), moveX), for all four directions. That sets a parameter to true when held and to false when not, every update, which is what "consistent with the buttons on landing" means. I keep the existing comment and add a line saying released directions are cleared too, so it matches the new lines.

I leave Grounded alone on purpose. It is still only ever set to true. The task does not ask to change it, and clearing it could probably hurt: if the ground check reports false for a frame while the landing state runs, forcing Grounded to false could send the character back toward falling. The jump refill in OnStateEnter and the Landing clear in OnStateUpdate also stay as they are. The class summary now says the bools are set to match the held input, with released directions cleared and opposing ones cancelled, so it no longer suggests a restore that only switches things on.

Worked values. Input on landing: forward and back held, nothing else. At present moveForward and moveBack are true, so MoveForward and MoveBack are set true, and MoveRight and MoveLeft are left as they were. With the new lines the pair cancels, so all four are set false. Input on landing: forward, right and left held. At present MoveForward, MoveRight and MoveLeft are set true. Now right and left cancel, MoveForward is set true, and MoveBack, MoveRight and MoveLeft are set false. Input on landing: only right held. Both versions set MoveRight true. Only the new one also sets MoveForward, MoveBack and MoveLeft false.

The state runs these writes on every update, not only on the first frame. So if the player presses or releases a key while the landing state is still active, the bools follow within a frame. Cancellation also applies frame by frame: pressing back while holding forward drops both to false until one key is released. That is the behaviour I want, and it costs nothing extra, since the same four SetBool calls replace the four ifs.

A test driving the player through this state should pin down a few cases. Landing with forward and back both held leaves both MoveForward and MoveBack false. Landing with right and left held plus forward leaves only MoveForward true. Landing after a direction was released mid-air clears that direction's bool. A pure single-direction landing still sets exactly that one bool. It should also check that Grounded is still set true when grounded and that CurrentJumps is still refilled to MaxJumps on entry, since neither is meant to change.

@@ -3,8 +3,8 @@
 namespace ProjectAsteroid
 {
     /// <summary>
-    /// Clears Falling and refills the jump count on touchdown, then restores the movement bools
-    /// from whatever input is held.
+    /// Clears Falling and refills the jump count on touchdown, then sets the movement bools to
+    /// match the input held: released directions are cleared and opposing directions cancel out.
     /// </summary>
     public class CharacterStateLanding : StateMachineBehaviour
     {
@@ -50,30 +50,30 @@
             moveRight = characterActions.MoveRight;
             moveLeft = characterActions.MoveLeft;
             grounded = characterActions.IsGrounded;
+
+            // Holding both keys of an axis on landing gives no clear direction, so the pair cancels
+            // out instead of putting the animator into two opposing movement states at once.
+            CancelOpposingInput(ref moveForward, ref moveBack);
+            CancelOpposingInput(ref moveRight, ref moveLeft);
+        }
+
+        private static void CancelOpposingInput(ref bool positive, ref bool negative)
+        {
+            if (positive && negative)
+            {
+                positive = false;
+                negative = false;
+            }
         }
 
         //This makes it so that the state will move back to corresponding state as per the play pressing directional buttons on landing. This make these states consistent.
+        //Directions that are no longer held are cleared as well, so a key released mid-air does not leave its movement bool set after landing.
         private void EnterMovementSate(Animator animator)
         {
-            if (moveForward)
-            {
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), true);
-            }
-
-            if (moveBack)
-            {
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), true);
-            }
-
-            if (moveRight)
-            {
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), true);
-            }
-
-            if (moveLeft)
-            {
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), true);
-            }
+            animator.SetBool(CharacterStateEnum.MoveForward.ToString(), moveForward);
+            animator.SetBool(CharacterStateEnum.MoveBack.ToString(), moveBack);
+            animator.SetBool(CharacterStateEnum.MoveRight.ToString(), moveRight);
+            animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), moveLeft);
 
             if (grounded)
             {
